When the client ends, its WPF side is simply abandoned. A WPF window still open when the main form closes disappears with the process and never gets its Closing or Closed event, so anything it does there, such as storing state, is lost. The WPF application never raises Exit either, including after a refused logon or a failed main form initialization. On each of these normal ways out, the open WPF windows should be closed properly and Exit raised before the program ends. They need not be able to veto the end. Exit code and exception behaviour should stay as they are.

The client runs two UI frameworks on one thread. A WPF `Application` with a hidden main window is created for its resources and for the logon, while the message loop that keeps the program alive belongs to WinForms, through `System.Windows.Forms.Application.Run(form)`. WPF's own `Run` is not what drives this start-up, and that is the root of the problem: nothing on this path tells the WPF application that the program is over.

`Run` has three normal exits. It returns when `loggedOn` is false, it returns when `form.Initialize(connection)` is false, and it falls out of the `using` block once the WinForms loop is done. None of them touches the WPF application. The default shutdown mode would end it when its last window closes, but the hidden window counts as a window and is never closed here, so that moment does not come by itself. That is right while the client runs, because otherwise closing the logon could end WPF before the main form opens. It is wrong at the end.

Take a user who closes the main form while one modeless WPF window is open. Today the WinForms loop returns, the `using` disposes the form and `Run` returns. The WPF application still holds two windows, the hidden one and the open one, and neither sees Closing or Closed. With the new flow `Run` goes on to `ShutdownWpf`, both windows are closed with their events, and then the application raises Exit. Whether a particular window saves something in those events still has to be checked window by window, but none of them gets the chance now.

The second example is a cancelled logon that hands back null. `result == true` is false for null, so `loggedOn` stays false and `Run` returns at once, with the hidden window and the application left as they are. In the new flow `LogOn` returns false, `RunMainForm` is skipped, and `ShutdownWpf` still runs. Only the hidden window should be left to close there, so the user notices nothing, but Exit handlers are called as they are after a full session.

I split `Run` into `LogOn` and `RunMainForm` because of the early returns. As long as they sit directly in `Run`, each one needs its own clean-up call, and the next one added will forget it. Inside the two smaller methods a return only leaves that step, and `Run` reads as logon, main form, end of WPF. The order of logon, connection, principal and form stays exactly as it is.

A `finally` around the whole thing is the obvious alternative, and I decide against it. An exception from `Run` goes up to `TellaLinHelper.StartApplication`, which probably reports it, possibly in a window that relies on WPF. Once WPF is shut down, no new WPF window can be opened, and an error thrown by a Closing handler would hide the first one. So the shutdown follows only a normal return, and the exception path keeps today's behaviour.

Calling `Shutdown` alone is not enough. It only queues the actual work on the dispatcher at normal priority, and at that point no loop is left to process it, since the WinForms loop has already returned. The program would end with the request still waiting. A synchronous `Dispatcher.Invoke` of an empty action at `Background` priority solves this: the dispatcher has to work through the higher-priority entries before it reaches the empty one, so the windows are closed when the call comes back. Looping over the windows and calling `Close` on each would raise the window events, but Exit would still hang on a queued request, and a window could refuse and stay behind.

That leads to a limit worth stating. During an application shutdown WPF raises Closing but ignores a cancel. A window that asks about unsaved work can still save, but it cannot keep the program open. By then the main form is already gone, so there is nothing sensible to return to. Letting WPF windows veto the closing of the main form would be a separate feature. I also leave the dispatcher itself running, because code that follows in `StartApplication` may still depend on it.

Two details keep the rest stable. `Shutdown` without an argument stands for exit code 0, so I pass `Environment.ExitCode`, and a code set elsewhere during the session is handed on unchanged. I also set the shutdown mode to `OnExplicitShutdown`, so that `Run` alone decides when WPF ends, even if some code closes the hidden window while the main form is open. I keep the application in a field rather than reading `Application.Current`, which becomes null once an application has ended.

A test should pin down the three normal exits: a null or false logon result, a false from `Initialize`, and a closed main form with a WPF window open. Each should raise Exit exactly once, and in the last case the window should see Closing and then Closed before Exit. A window that sets `Cancel` in Closing should still be closed, and a non-zero `Environment.ExitCode` should survive. An exception thrown while the main form is being set up should reach `StartApplication` without Exit having been raised by this path.

@@ -3,10 +3,12 @@
  * StartApplication one step that sets up the client host and then WPF, plus Run. The host setup
  * creates the factories, service bindings and the local service hoster before starting the hoster.
  * Run shows the logon and continues only after a successful one, then opens the WinForms main form
- * on the default connection.
+ * on the default connection. Whichever of these steps was the last, Run then ends the WPF
+ * application, so that WPF windows still open are closed with their events.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using PrilaVia.Utils.IoC;
 using TellaLin.Business;
 using TellaLin.Business.Client;
@@ -28,6 +30,12 @@
 	public static class StartUp
 	{
 		private static string[] args;
+
+		/// <summary>
+		/// The hidden WPF application. The message loop belongs to WinForms, so WPF does not end
+		/// by itself; see ShutdownWpf.
+		/// </summary>
+		private static Application wpfApplication;
 
 		[STAThread]
 		private static void Main(string[] parameters)
@@ -62,6 +70,9 @@
 			// The merged dictionaries sit in the application resources, so the WPF windows find
 			// these styles by key.
 			var app = new Application { MainWindow = new Window { Visibility = Visibility.Hidden } };
+			// Only Run decides when WPF ends, no matter which WPF windows are closed before.
+			app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+			wpfApplication = app;
 			foreach (var dictionary in new[] { "/TpMetroWpfLibrary;component/Styles/MetroStyles.xaml", "/TpWpfExtensions;component/Styles/TpWpfExtensions.xaml", "/TelviLia.Controls;component/Resources/TpClientResource.xaml" })
 				app.Resources.MergedDictionaries.Add((ResourceDictionary)Application.LoadComponent(new Uri(dictionary, UriKind.Relative)));
 			TpClientKernel.Init();
@@ -69,13 +80,30 @@
 
 		private static void Run()
 		{
+			if (LogOn())
+				RunMainForm();
+			// Not in a finally: an exception leaves WPF usable for whoever reports it.
+			ShutdownWpf();
+		}
+
+		/// <summary>
+		/// Shows the logon and returns whether it succeeded.
+		/// </summary>
+		private static bool LogOn()
+		{
 			var loggedOn = false;
 			// The aggregator calls its handlers before PublishMessage returns, so loggedOn is
 			// final on the next line; a null or false result leaves it false and ends the program.
 			TpClientKernel.Instance.EventAggregator.PublishMessage(new NavigateToStartupUserProfile(TpClientServiceLocator.Authentication,
 				IoC.Kernel.Get<IClientRegistry>().RememberUser, result => loggedOn = result == true));
-			if (!loggedOn)
-				return;
+			return loggedOn;
+		}
+
+		/// <summary>
+		/// Opens the main form on the default connection and returns when it is closed.
+		/// </summary>
+		private static void RunMainForm()
+		{
 			var connection = ClientFactory.TelviLiaProvider.GetDefaultConnection();
 			ApplicationHelper.InitTellaLinPrincipal(connection, TpClientServiceLocator.Authentication.TpUser, ClientFactory.TelviLiaProvider.LoadRegTpClientSettings().ProductLine);
 			using (var form = new MainForm())
@@ -89,5 +117,18 @@
 				System.Windows.Forms.Application.Run(form);
 			}
 		}
+
+		/// <summary>
+		/// Ends the WPF application: windows that are still open get their Closing and Closed
+		/// events, then the application raises Exit. A cancel in Closing is ignored by WPF here.
+		/// </summary>
+		private static void ShutdownWpf()
+		{
+			// Passing the current exit code keeps a value that was set elsewhere.
+			wpfApplication.Shutdown(Environment.ExitCode);
+			// Shutdown only queues its work at normal priority, and no message loop is running any
+			// more. Waiting for an empty call of lower priority makes the dispatcher do it first.
+			wpfApplication.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+		}
 	}
 }
